The token refresh checks claim a five-minute window, but a much wider one would satisfy them too, so tokens refreshed far too early would go unnoticed. The tests should also fail when a token with slightly more than five minutes left counts as needing refresh.

The present check logs in with the default lifetime of 3600 seconds and asserts that no refresh is needed, then sets the server's lifetime to 290 seconds, where the comment says a freshly refreshed token already needs refreshing. The comment calls the window 300 seconds, but those two lifetimes only place the limit somewhere between 290 and 3600. The flaw is in the choice of samples: one sits close to the limit, the other nearly an hour away from it.

Suppose the window grew by mistake to 1800 seconds. A 290-second token still needs refreshing and a 3600-second token still does not, so both present expectations hold and the mistake passes. With a lifetime of 330 seconds the answers differ: under a 300-second window the token has about 30 seconds to spare and NeedsRefreshToken gives false, while under an 1800-second window it gives true and the assertion fails.

I put this in a test of its own with a fresh auth object, so that it does not depend on the tokens or lifetime left by the 290-second case. It asserts the result after LoginDirect and again after RefreshAccessToken, because either path could record the expiry wrongly. I avoid a lifetime of exactly 300 seconds: the result there would turn on rounding and on the time the calls take. At 330 seconds a slow run has half a minute before a correct answer flips, yet the sample stays close enough to catch a window that is even a minute too wide.

The server is shared, so the new test has to restore 3600 in a finally block, even when an assertion fails. The existing comment leans on the 3600-second token as the contrast, so it should point to the nearer case instead. I expect the server to apply the lifetime at login as it does on refresh, which is probably so but worth confirming when the test first runs.

@@ -39,9 +39,9 @@
             Assert.True(await auth.LoginDirect(SignInFixture.Email, SignInFixture.Password, null), auth.Error);
             Assert.False(auth.NeedsRefreshToken());
 
-            // A 290-second lifetime falls inside the five-minute (300-second) window, so the
-            // freshly refreshed token already needs refreshing; the default 3600-second token does
-            // not.
+            // A 290-second lifetime falls just inside the five-minute (300-second) window, so the
+            // freshly refreshed token already needs refreshing. The near side of the limit is
+            // checked in TokensOutsideFiveMinutesOfExpiryAreKept.
             m_Server.TokenLifetimeSeconds = 290;
             try
             {
@@ -59,6 +59,26 @@
             Assert.Equal("Refresh Token Failed. Bad request", auth.Error);
             Assert.False(await auth.LoginDirect(SignInFixture.Email, "wrong", null));
             Assert.Equal("Login Failed. Bad request", auth.Error);
+        }
+
+        [Fact]
+        public async Task TokensOutsideFiveMinutesOfExpiryAreKept()
+        {
+            var auth = new ZENVAVIKAuth(SignInFixture.Config());
+            // 330 seconds is only just outside the 300-second window, so a window that is too wide
+            // fails here. The spare half minute keeps a slow run from drifting into the window.
+            m_Server.TokenLifetimeSeconds = 330;
+            try
+            {
+                Assert.True(await auth.LoginDirect(SignInFixture.Email, SignInFixture.Password, null), auth.Error);
+                Assert.False(auth.NeedsRefreshToken());
+                Assert.True(await auth.RefreshAccessToken(auth.RefreshToken), auth.Error);
+                Assert.False(auth.NeedsRefreshToken());
+            }
+            finally
+            {
+                m_Server.TokenLifetimeSeconds = 3600;
+            }
         }
 
         [Fact]
